An E200 key-figure set keeps saying its data is valid after one of its items has been replaced with null. The validity flag only repeats what was last assigned to it, although any header item or key figure can be swapped out through its public setter. A reader that trusts the flag then runs into a missing item.

A set should read as valid only when a caller has marked it so and both header items and all key figures are present. Marking must work before or after filling, and a set whose missing item is put back should read as valid again without being marked a second time.

DataIsValid is a plain auto-property today, so reading it returns whatever was assigned last. The comment directly above it says that a caller can replace any item, even with null, and that the constructor's non-null state is not guaranteed afterwards. Those two facts together are the bug: the class allows a set to lose an item, yet the one member that is meant to vouch for the set takes no notice. The flag can say true over a set with a hole in it.

Take a new set where a caller assigns true to DataIsValid and then assigns null to TotalMileage. Under the present lines DataIsValid reads true, and code that goes on to use a member of TotalMileage fails with a NullReferenceException. With the new getter the same sequence reads false, because the stored flag is true but the item check is not. If the caller then assigns a new KeyFigure to TotalMileage, the set reads true again. A new set that nobody marks reads false both before and after, since the constructor still assigns false.

I want the answer worked out when the flag is read. The obvious alternative is to check at the moment true is assigned and refuse it if something is missing, but that only covers one order of events. An item set to null after the marking would slip through, and a caller that marks first and fills later would have its mark dropped. Keeping the assigned value in a field and combining it with the item check in the getter gives the same result in either order.

Another route is to make the setters reject null or clear the flag. That would turn twenty-six one-line properties into full ones with backing fields, and throwing would break a caller that passes null for a moment while it exchanges an item. I leave the item setters exactly as they are: null is still accepted and still comes back as null. Only the claim about the whole set changes, which is the part that is wrong.

The check has to name both header items as well as the twenty-four key figures. The header items are as replaceable as the figures, so leaving them out would keep the same false answer for two of the properties. I write the comparisons out in property order, two to a line, rather than use reflection; a reader can hold them against the property list, and a misspelled name does not compile. The cost is at most twenty-six reference comparisons per read, and none when the flag is false, because that side is tested first.

For callers, DataIsValid keeps its name, its type and its public getter and setter, so existing reads and assignments compile as before. KeyData creates its set with the parameterless constructor and offers it through E200KeyData, and neither is affected. The one visible difference is for code that marks a set valid while an item is null: it now reads false where it read true. If some caller does that on purpose to mean that a single figure is unavailable, it would notice, so the places that assign these items are worth checking, though I think such use is improbable.

Some comments need to follow. The one at the top calls the constructor the only logic in the class, which stops being true. The constructor remark about a forgotten assignment gains a consequence, since a figure left null there now also keeps the set from reading as valid until someone supplies it. A key figure added later must go into the check too, and the comment on the check says so, because nothing else would enforce it.

A test should pin down that a new set reads false, that it reads true once marked, and that setting each of the twenty-six items to null in turn makes it read false. It should also restore an item and expect true without a second marking, and it should confirm that assigning false to a complete set still reads false. Going through every item matters most, since one forgotten comparison would otherwise pass unseen.

@@ -1,8 +1,8 @@
 /*
  * Holds one E200 key-figure set as plain auto-properties: a validity flag, two header items and
- * twenty-four key figures. The constructor is the only logic here. It gives every item a fresh
- * instance and leaves the flag false, so a new set reads as not valid until some caller sets the
- * flag.
+ * twenty-four key figures. The constructor gives every item a fresh instance and leaves the flag
+ * false, so a new set reads as not valid until some caller sets the flag. The only other logic is
+ * in reading the flag: a set with a missing item reads as not valid, whatever was assigned.
  */
 using VALLAREX.DiagnosticLayer.RuntimeData;
 
@@ -23,7 +23,8 @@
             HeaderParameterDynamicTireRadius = new KeyFigureHeaderItem();
             // Each key figure gets its own instance, because a shared one would make a write to
             // one figure appear in all the others. The twenty-four assignments here must match the
-            // twenty-four KeyFigure properties below, or the figure that was left out stays null.
+            // twenty-four KeyFigure properties below, or the figure that was left out stays null
+            // and the set cannot read as valid until a caller supplies that figure.
             AverageOilTemperature = new KeyFigure(); AverageSpeed_WithStops = new KeyFigure();
             AverageSpeed_WithoutNeutral = new KeyFigure(); AverageSpeed_WithoutStops = new KeyFigure();
             DrivingTime = new KeyFigure(); NumOfANSStopsPerKm = new KeyFigure(); NumOfBrakingsPerKm = new KeyFigure();
@@ -35,11 +36,19 @@
             TotalMileage = new KeyFigure(); TotalRevolutionsAtGearBoxOutput = new KeyFigure();
         }
 
+        // The flag as last assigned. Read it through DataIsValid, which also looks at the items.
+        private bool dataIsValid;
+
         /// <summary>
-        /// Every property has a public setter, so a caller can replace any item, even with null.
-        /// The constructor's non-null state is therefore not guaranteed after it returns.
+        /// True when a caller has set the flag and no item is missing. Every item has a public setter,
+        /// so a caller can replace any of them, even with null. The assigned flag is kept meanwhile,
+        /// and the set reads as valid again once the missing item is back.
         /// </summary>
-        public bool DataIsValid { get; set; }
+        public bool DataIsValid
+        {
+            get { return dataIsValid && HasAllItems(); }
+            set { dataIsValid = value; }
+        }
         public KeyFigureHeaderItem HeaderParameterAxisCorrectionValue { get; set; }
         public KeyFigureHeaderItem HeaderParameterDynamicTireRadius { get; set; }
         public KeyFigure AverageOilTemperature { get; set; }
@@ -66,5 +75,24 @@
         public KeyFigure TimeSliceL0standstill { get; set; }
         public KeyFigure TotalMileage { get; set; }
         public KeyFigure TotalRevolutionsAtGearBoxOutput { get; set; }
+
+        // Must name every item property above. One that is left out here could be null in a set
+        // that still reads as valid.
+        private bool HasAllItems()
+        {
+            return HeaderParameterAxisCorrectionValue != null && HeaderParameterDynamicTireRadius != null
+                && AverageOilTemperature != null && AverageSpeed_WithStops != null
+                && AverageSpeed_WithoutNeutral != null && AverageSpeed_WithoutStops != null
+                && DrivingTime != null && NumOfANSStopsPerKm != null
+                && NumOfBrakingsPerKm != null && NumOfGearShifts != null
+                && NumOfGearShifts1_2 != null && NumOfGearShifts2_3 != null
+                && NumOfGearShifts3_4 != null && NumOfGearShiftsANS_1 != null
+                && NumOfShiftingsPerKm != null && OperatingHours != null
+                && OperatingTime != null && SecsPerANSStop != null
+                && ShiftDuration != null && StandStillTime != null
+                && TimeSlice1GearDriving != null && TimeSlice1GearStandstill != null
+                && TimeSliceL0rolling != null && TimeSliceL0standstill != null
+                && TotalMileage != null && TotalRevolutionsAtGearBoxOutput != null;
+        }
     }
 }
